The static constructor never checks that the `UnityEngine.Resources.Load(string, Type)` lookup found anything. `GetMethod` returns null instead of throwing, so the wrapper can report itself initialised without a usable bypass method. Turning on `ForceBypassIgloo` then fails with a `NullReferenceException` deep inside `Load`. A missing `Load` overload should fail at type initialisation with a clear missing-method error, as the BelmeZa lookups already do.

The static constructor resolves `UnityEngine.Resources` through `TypeRegistry` and rejects a null or `object` result. It then calls `GetMethod("Load", new []{typeof(string), typeof(Type)})` inside a try/catch. That catch only fires when `GetMethod` throws. When no public overload matches, `GetMethod` throws nothing and returns null. Nothing after the try looks at `UnityResourcesLoad` again, so the constructor goes on to the BelmeZa lookups and sets `IsInit = true`. The BelmeZa lookups guard against exactly this: their comment says "GetMethod gives null, not an exception", and a `MissingMethodException` follows. The Unity lookup lacks that guard.

The effect shows up only on the bypass path. `Load` checks its arguments and `IsInit`, then, when `ForceBypassIgloo` is set, calls `UnityResourcesLoad.Invoke(null, ...)` directly. Take a registered `UnityEngine.Resources` type with no matching `Load(string, Type)`. Today `Load<GameObject>("Trees/Tree")` with the bypass on throws a bare `NullReferenceException` from that line. Nothing in that exception points at the missing method. `IsInit` also reads true, although its own doc comment promises it is true only once every reflected lookup has succeeded.

I want the missing method caught where the other lookups are checked: in the static constructor, right after the try/catch, with an explicit null test. In the same example, the type initialiser then throws a `ReflectionTypeLoadException`, which callers see as a `TypeInitializationException`. Its `LoaderExceptions` hold a `MissingMethodException` built from `ResourcesClassName` and "Load". I use `ReflectionTypeLoadException` rather than the BelmeZa-specific initialisation exception because every other Unity-side failure in this constructor is reported that way. The message of the latter speaks of breaking changes in the BelmeZa assembly, which would mislead here. The `Load` guard message already names `ReflectionTypeLoadException` as a likely cause, so it stays accurate. I keep the check outside the try rather than inside it. Inside, the catch would wrap the error together with a `TypeLoadException` claiming the type itself could not be found, which is false in this case.

I considered a lazier design, where only the bypass branch in `Load` checks for null and throws an `InvalidOperationException`. The BelmeZa path would then keep working with the Unity method missing. But the constructor already fails hard on a missing `UnityEngine.Resources` type. Tolerating a type without its `Load` method would be inconsistent, and `IsInit` would still lie. Failing fast keeps the class header comment true ("throws if a type or method is missing").

Nothing changes when the method resolves, which is the normal Unity case. `UnityResourcesLoad` is set exactly as before, the new check passes, and both `Load` paths behave as today. The bypass still returns Unity's result unwrapped, and the empty-path `ArgumentNullException` is untouched. A test should register a stand-in `UnityEngine.Resources` type lacking `Load(string, Type)` and assert that touching the wrapper throws a `TypeInitializationException`. Its inner `ReflectionTypeLoadException` should carry a `MissingMethodException`. The existing bypass and tree-loading tests should pass unchanged.

@@ -61,6 +61,17 @@
 					{
 						new TypeLoadException(string.Format(TypeNotFoundFormat, ResourcesClassName)),
 						e,
+					});
+			}
+			// GetMethod gives null, not an exception, when no public Load(string, Type) overload
+			// matches; without this check IsInit would still become true and the bypass in Load
+			// would fail later on a null MethodInfo.
+			if (UnityResourcesLoad == null)
+			{
+				throw new ReflectionTypeLoadException(new Type[1],
+					new Exception[]
+					{
+						new MissingMethodException(ResourcesClassName, "Load"),
 					});
 			}
 
